The tests only show constant-speed values, Approach and MapRange being held at a limit on the way up. A value that runs past a lower target, or an input below its range, would go unnoticed. Cover the downward side as well, so "never overshoot" holds in both directions.

The constant-speed case climbs from 0 to 3 at 2 per second, so the only limit it exercises is an upper one. The MathUtil checks have the same lean. Approach is stopped at 5 on the way up, but its one downward call, from 5 toward 0 by 3, gives 2 and never reaches the target. MapRange is given 5, which lies inside 0 to 10, and 50, which lies above it, but nothing below.

That leaves room for a one-sided mistake. If Approach only took a minimum against the target, going from 4 toward 5 by 3 would still give 5, and a broken downward branch that simply subtracts the step would still give 2 for the existing call. From 2 toward 0 by 3, such a branch gives -1 where 0 is right. Likewise a MapRange that clamps only at the top passes with 50 but turns -5 into 5 instead of 10.

I continue the existing constant-speed case rather than build a fresh object, because turning round after arriving is itself worth pinning down. From 3 toward -2, one-second updates should give 1, then -1, then -2, where an unchecked step would reach -3. Crossing zero also keeps a floor at zero from passing by accident. One more update should still return -2, which shows that the value rests at its target. In MathUtilRules I also check Approach from 5 toward 5, where neither direction applies and the result has to stay 5.

All the expected numbers are small whole values, so exact equality suits them as it does the neighbouring checks. The comment above the Approach and MapRange checks explains where the numbers come from, so it has to mention the new lower limits too. I expect the helpers to satisfy all of this already, though that still has to be confirmed by running the tests; a failure would point to a real fault in a helper rather than a reason to relax the check.

@@ -65,6 +65,14 @@
 		Assert.Equal(2f, speed.Update(1f));
 		Assert.Equal(3f, speed.Update(1f));
 
+		// Sent back down to -2 it moves at the same speed: 1, then -1, and the third second stops
+		// at the target instead of going on to -3. Once there it stays.
+		speed.SetTarget(-2f);
+		Assert.Equal(1f, speed.Update(1f));
+		Assert.Equal(-1f, speed.Update(1f));
+		Assert.Equal(-2f, speed.Update(1f));
+		Assert.Equal(-2f, speed.Update(1f));
+
 		InterpolatedVector3_Damped damped = new InterpolatedVector3_Damped(0.1f);
 		damped.SetTarget(new Vector3(10, -10, 0));
 		// With 0.1 the first one-second step is expected to cover about 90% of the way; passing
@@ -78,12 +86,17 @@
 	[Fact]
 	public void MathUtilRules()
 	{
-		// Approach never passes its target: from 4 toward 5 by 3 it stops at 5, and from 5 toward
-		// 0 it gives 2. MapRange clamps: 50 maps to 20, the top of the output range.
+		// Approach never passes its target in either direction: from 4 toward 5 by 3 it stops at
+		// 5, from 5 toward 0 it gives 2, and from 2 it stops at 0. Already at its target, it stays.
+		// MapRange clamps at both ends: 50 maps to 20, the top of the output range, and -5 to 10,
+		// the bottom.
 		Assert.Equal(5f, MathUtil.Approach(4f, 5f, 3f));
 		Assert.Equal(2f, MathUtil.Approach(5f, 0f, 3f));
+		Assert.Equal(0f, MathUtil.Approach(2f, 0f, 3f));
+		Assert.Equal(5f, MathUtil.Approach(5f, 5f, 3f));
 		Assert.Equal(15f, MathUtil.MapRange(0f, 10f, 10f, 20f, 5f));
 		Assert.Equal(20f, MathUtil.MapRange(0f, 10f, 10f, 20f, 50f));
+		Assert.Equal(10f, MathUtil.MapRange(0f, 10f, 10f, 20f, -5f));
 		Assert.Equal(0.25f, MathUtil.Ease(EaseCurve.In, 0f, 1f, 0.5f, 2f));
 		Assert.Equal(0.75f, MathUtil.Ease(EaseCurve.Out, 0f, 1f, 0.5f, 2f));
 		Assert.Equal(0.5f, MathUtil.Ease(EaseCurve.InOut, 0f, 1f, 0.5f, 2f));
